The test for back/forward jump labels checks three unrelated cases in one run, so a failure in the first hides the other two. Each case should pass or fail independently, with its input beside its expected text, and all three current expectations should stay.

A_back_forward_amount_shows_as_signed_amount_and_unit is a single Fact that builds two operations, back and forward, and then makes three Assert.Equal calls in a row. Assert.Equal throws on a mismatch, so the first wrong label ends the method. If the converter returned "3s" for the back jump, the run would report only that mismatch. It would say nothing about the forward jump or the null input. The inputs are also declared away from the expected strings, and the same four-argument Convert call is written out three times.

These are three rows of one table, which is what an xUnit Theory expresses. I considered a local function that wraps Convert, but it would only shorten the calls, and the first failure would still stop the method. InlineData does not fit either, because attribute arguments must be constants and two of the inputs are BackForwardOperation objects. MemberData over a TheoryData property can hold those objects and also keeps the SignedValue initializer, so the back jump still gets its amount after construction while the forward jump gets it from the constructor.

The expectations do not move. The operation with SignedValue = -3 and BackForwardUnit.Seconds is still compared with "-3s", and the forward one built with 5 and BackForwardUnit.Frames with "+5f". With a wrong "-3s" label, today's method stops before it reaches "+5f"; as a theory, the "+5f" and null rows still run and report their own results.

The null row needs some care with types. I declare the operation parameter as object?, which accepts null, and apply the null-forgiving operator at the Convert call, just as the present code passes null! there. The expected value for that row stays string.Empty. The method name stays the same, but it now takes parameters, and the test is counted as three results instead of one. The comment about where -3 and +5 come from belongs with the data, so it moves there.

@@ -23,21 +23,23 @@
 
 public class OptionsDialogTests
 {
+    // SignedValue = -3 sets the shown amount after construction; the forward jump takes its +5
+    // from the constructor.
+    public static TheoryData<object?, string> ShownAmounts => new()
+    {
+        { new BackForwardOperation(default(ActionKeys), false, 0, BackForwardUnit.Seconds) { SignedValue = -3 }, "-3s" },
+        { new BackForwardOperation(default(ActionKeys), true, 5, BackForwardUnit.Frames), "+5f" },
+        { null, string.Empty },
+    };
+
     // The back/forward buttons show their jump as sign, amount and unit letter; no operation shows nothing.
-    [Fact]
-    public void A_back_forward_amount_shows_as_signed_amount_and_unit()
+    [Theory]
+    [MemberData(nameof(ShownAmounts))]
+    public void A_back_forward_amount_shows_as_signed_amount_and_unit(object? operation, string expected)
     {
         var converter = new BackForwardButtonsAmountConverter();
-        // SignedValue = -3 sets the shown amount after construction; the forward jump takes its +5
-        // from the constructor.
-        var back = new BackForwardOperation(default(ActionKeys), false, 0, BackForwardUnit.Seconds) { SignedValue = -3 };
-        var forward = new BackForwardOperation(default(ActionKeys), true, 5, BackForwardUnit.Frames);
 
-        // Back 3 seconds shows as "-3s" and forward 5 frames as "+5f": the sign, the amount and
-        // the unit's first letter.
-        Assert.Equal("-3s", converter.Convert(back, typeof(string), null!, CultureInfo.InvariantCulture));
-        Assert.Equal("+5f", converter.Convert(forward, typeof(string), null!, CultureInfo.InvariantCulture));
-        Assert.Equal(string.Empty, converter.Convert(null!, typeof(string), null!, CultureInfo.InvariantCulture));
+        Assert.Equal(expected, converter.Convert(operation!, typeof(string), null!, CultureInfo.InvariantCulture));
     }
 
     // Tools > Options: the dialog opens with its general and hot-key tabs and its footer, and closes.
